When an epilogue custom line cannot be played, the log only says "Not found epilogue line", whether the stored key was empty or the named event failed to start. It never names the key or the event. If the fallback outro event is missing too, nothing is logged and the epilogue just stops. The logs should show which case happened.

CoStartEpilogueCustomLine reads an event name from PlayerPrefs under "Custom"+aLineCount. It falls back to StartEpilogueEventOutro in two different cases: the stored string is empty, or StartEventByName rejects the name. Both cases write the same text, "ERROR. Not found epilogue line", and neither says which key was read or which name was tried. When StartEpilogueEventOutro scans the special events and finds no EPILOGUE_OUTRO tag, the loop ends and the method returns without a word. The credits never start, and the log gives no hint why.

For the first problem I keep the fallback exactly as it is and make the two messages distinct. I build the key once in a local so the lookup and both messages use the same string. The empty-key message names the key. The failed-start message names both the event and the key. Both say that the outro is being started instead.

For the outro I add one error after the scan loop. The only way to reach that point is that no special event after LastStandardEvent carries the EPILOGUE_OUTRO tag. I log rather than change the return type, because other code calls StartEpilogueEventOutro as a void method and the tag scan itself stays the same. StartEpilogueEvent has the same silent end for the intro, but this task only covers the line-to-outro fallback path, so I leave the intro as it is.

Examples. With aLineCount 2 and nothing stored under "Custom2", the log today reads "ERROR. Not found epilogue line". It will read "ERROR. Not found epilogue line, no event stored under key Custom2. Starting epilogue outro instead". If "Custom2" holds a name that StartEventByName rejects, the log will name that event and the key instead of repeating the generic text. A test should cover both branches and check that the outro is still attempted in each. With no EPILOGUE_OUTRO event present, it should check that exactly one error is logged and that no event starts.

@@ -187,11 +187,12 @@
 	/// </summary>
 	IEnumerator CoStartEpilogueCustomLine( int aLineCount )
 	{
-		string lLineEvent = PlayerPrefs.GetString("Custom"+aLineCount, string.Empty );
+		string lLineKey = "Custom"+aLineCount;
+		string lLineEvent = PlayerPrefs.GetString(lLineKey, string.Empty );
 
 		if(lLineEvent == string.Empty )
 		{
-			GeneralManager.Instance.LogToFileOrConsole("ERROR. Not found epilogue line", true );
+			GeneralManager.Instance.LogToFileOrConsole("ERROR. Not found epilogue line, no event stored under key " + lLineKey + ". Starting epilogue outro instead", true );
 			StartEpilogueEventOutro();
 		}
 		else
@@ -199,7 +200,7 @@
 			yield return new WaitForSeconds(0.5f);
 			if(!StartEventByName(lLineEvent) )
 			{
-				GeneralManager.Instance.LogToFileOrConsole("ERROR. Not found epilogue line", true );
+				GeneralManager.Instance.LogToFileOrConsole("ERROR. Could not start epilogue line event " + lLineEvent + " (key " + lLineKey + "). Starting epilogue outro instead", true );
 				StartEpilogueEventOutro();
 			}
 		}
@@ -282,6 +283,9 @@
 				}
 			}
 		}
+
+		// Reaching here means no outro exists, so the epilogue has nothing left to run.
+		GeneralManager.Instance.LogToFileOrConsole("ERROR, no special event after LastStandardEvent is tagged EPILOGUE_OUTRO. Epilogue cannot finish", true );
 	}
 	
 	IEnumerator CoFadeOutPlayerSpriteAndStartEvent()
